A handshake round played through the test helper leaves nothing behind to check. Tests can see that the round ended and what the dialog said afterwards. They cannot see what the foe showed at each contact or what the player answered. So nobody can check that the foe varies its moves, or that a right contact really mimicked it.

A misspelt contact kind also goes through silently as a right one. That hides mistakes in the tests themselves.

Each contact should be kept and returned per round: the foe's fingers and rotation, the player's answer, the kind asked for, and when the hand went in. Unknown kinds should fail.

`Hits` is how every handshake test plays a round. For each contact it waits until the foe's palm has left its rest, the foe's arm is low enough and the player's own hand is back from the previous contact. It then reads the foe's animator states through `Describe("FoeArm")` and decides for each of the four fingers whether to hold or release the matching key. It decides whether the palm is turned by checking `localEulerAngles.x` of `FoePalm` against 1 degree. Finally it moves the mouse so that `PalmCollider` lands on `FoeCollider`.

Everything it works out goes into local variables (`bend`, `turned`) and is thrown away. The method returns nothing. A test that wants to say anything about the foe's moves has to repeat the reading itself. That could only happen before the contact, and `Hits` already owns that moment inside its loop.

The kind callback is a plain string compared against "wrong" and "turn-wrong". Any other value, including a typo or null, falls through both comparisons and plays as a right contact. A test written with `i => "wrnog"` would pass while never playing a wrong contact. That is a real gap in the helper: it quietly turns the test's intent into its opposite.

My plan is to keep a record per contact inside the same loop that already computes every piece of it. The record is a small nested `Contact` class with these fields:
- `FoeBent`, four bools as read from the states,
- `FoeTurned`,
- `Bent` and `Turned`, the player's answer,
- `Kind`,
- `At`, the game time when the hand is sent,
- `Round`.

A `Mimics` property compares the answer with the foe's move finger for finger and in rotation. That is exactly what a "right" contact is supposed to be, so tests can check it directly rather than by reconstruction.

I prefer a recorded object over other options the code suggests. One would be to have tests call `Describe("FoeArm")` themselves. That cannot work, because the states are only meaningful after the `Until` inside `Hits` has fired. Another would be to return tuples or a parallel array of strings. A named class reads better at the call site, and the two fields per side make tuples awkward. Keeping the finger logic as it is, only writing into the record's arrays instead of a local `bend`, means the keys pressed stay exactly the same.

`Hits` changes from `void` to returning `Contact[]`, holding the contacts of that call. Existing callers such as `Hits(3)` and `Hits(1, i => "wrong")` use it as a statement, so they compile and behave as before. Every iteration adds exactly one record. The call's own records are therefore the last `count` entries, and I can return them with `Skip(_contacts.Count - count)` without tracking a start index. With a count of 0 or less the loop never runs, the skip reaches the end or goes past it, and the result is empty, which is right.

Beyond the per-call result, I want the whole history available, because a test often plays the tutorial through `FinishTutorial` and then a job round. The list lives in a private static field next to `_handBackAt` and is cleared in the constructor, just as `_handBackAt` is reset there. Otherwise one test's contacts would leak into the next; tests run in sequence and share statics. `Contacts` exposes a copy of the list, so a test cannot disturb it.

To tell rounds apart I count them in `EndRound`. Each call bumps a static `_round` after the final wait, and each new record takes the current value. `ContactsIn(round)` filters by it. The tutorial played by `FinishTutorial` ends through `EndRound`, so its contacts are round 0 and the next round's are round 1. The edge case is a round closed some other way, for instance by waiting for `GameDialogPanel` to hide without calling `EndRound`. Its contacts then share a number with the next round's. I document `Round` as the number of rounds `EndRound` closed before the contact, which is what the code guarantees. `_round` is reset to 0 in the constructor along with the list.

For the kind, I validate against a small table of "right", "wrong" and "turn-wrong" with `Assert.Contains` before anything is pressed. The three values match what the Hits comment already describes, so no caller that follows that comment is affected. A callback that returns null, or a misspelling, now fails at once rather than silently playing right. The `kind == null ? "right"` default for a missing callback stays. The recorded `Kind` is then always one of the three, which makes it safe to assert on.

The finger and turn logic must not shift. Today `bend` is `states.Contains("Finger" + f + "@Bend") ^ (k == "wrong" && f == 0)`. I split that into `FoeBent[f]`, the first half, and `Bent[f]`, the XOR. The hold or release is still decided by comparing `Bent[f]` with `Input.GetKey`.

Turning works the same way. `turned` is `Math.Abs(...) > 1f ^ k == "turn-wrong"`. Comparisons bind tighter than `^`, so it is the angle test XOR the kind test. That becomes `FoeTurned` for the angle test and `Turned` for the XOR, and the mousedown/mouseup decision compares `Turned` with `Input.GetMouseButton(0)` as before.

When `FoeArm` has no `Animator`, `states` is empty. Then `FoeBent` records all false, which is what the press logic assumed anyway.

`At` is taken just before the mouse move that sends the hand, so spacing between contacts can be checked against the 1.05 s that `_handBackAt` enforces. The record is added after `_handBackAt` is set, at the end of each iteration.

Take a foe arm whose states contain "Finger0@Bend" and "Finger2@Bend", with the palm at 20 degrees. Today `Hits(1)` holds Space and W, presses the mouse button and returns nothing. With the change it does the same. It returns one contact with `FoeBent` and `Bent` both true, false, true, false, `FoeTurned` and `Turned` both true, and `Mimics` true.

With `i => "wrong"` it holds only W, as it does now. The record shows `Bent` false, false, true, false against the same `FoeBent`, so `Mimics` is false. With "turn-wrong" the fingers match but `Turned` is false, so `Mimics` is false again.

With `i => "wrng"`, today the contact plays as right. Now the assertion fails before any key is touched.

Tests built on this should pin three things. The tutorial's three contacts come back from `ContactsIn(0)` and all mimic. A wrong contact records a mismatch only on the first finger. Consecutive `At` values within a round are at least 1.05 s apart.

@@ -1,6 +1,7 @@
 // Starts the game as the example does and plays it through the same typed commands, reading what
 // the player would see and hear.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -13,12 +14,20 @@
 {
     private static readonly string[] FingerKeys = { "Space", "E", "W", "Q" };
 
+    private static readonly string[] Kinds = { "right", "wrong", "turn-wrong" };
+
+    private static readonly List<Contact> _contacts = new List<Contact>();
+
     private static float _handBackAt;
+
+    private static int _round;
 
     protected Play()
     {
         Host.Reset();
         _handBackAt = 0f;
+        _contacts.Clear();
+        _round = 0;
         UnityEngine.Random.InitState(1);
         Program.Start();
     }
@@ -121,11 +130,63 @@
     }
 
     /// <summary>
+    /// One contact of a handshake round: the foe's move as it came in and the player's answer to it.
+    /// </summary>
+    protected sealed class Contact
+    {
+        /// <summary>The round of the contact: how many rounds EndRound closed before it.</summary>
+        public int Round;
+
+        /// <summary>How the answer was meant to go: right, wrong or turn-wrong.</summary>
+        public string Kind;
+
+        /// <summary>The foe's fingers, from the first, bent or not as its move showed them.</summary>
+        public readonly bool[] FoeBent = new bool[4];
+
+        /// <summary>Whether the foe's palm came in turned.</summary>
+        public bool FoeTurned;
+
+        /// <summary>The player's fingers, from the first, bent or not as the hand went in.</summary>
+        public readonly bool[] Bent = new bool[4];
+
+        /// <summary>Whether the player's palm went in turned.</summary>
+        public bool Turned;
+
+        /// <summary>The game time when the player's hand was sent towards the foe's.</summary>
+        public float At;
+
+        /// <summary>
+        /// Whether the answer mimics the foe's move, finger for finger and in the rotation.
+        /// </summary>
+        public bool Mimics
+        {
+            get { return Turned == FoeTurned && Bent.SequenceEqual(FoeBent); }
+        }
+    }
+
+    /// <summary>
+    /// Every contact made since the game started, oldest first.
+    /// </summary>
+    protected static Contact[] Contacts
+    {
+        get { return _contacts.ToArray(); }
+    }
+
+    /// <summary>
+    /// The contacts made in the given round, counted from 0, oldest first.
+    /// </summary>
+    protected static Contact[] ContactsIn(int round)
+    {
+        return _contacts.Where(c => c.Round == round).ToArray();
+    }
+
+    /// <summary>
     /// Contacts in a handshake round, each once the foe's hand is in and the player's is back from
     /// the last. The kind of each picks how it goes: a right one mimics the foe, a wrong one bends
-    /// the first finger the other way, a turn-wrong one only gets the rotation wrong.
-    /// </summary>
-    protected static void Hits(int count, Func<int, string> kind = null)
+    /// the first finger the other way, a turn-wrong one only gets the rotation wrong; any other kind
+    /// fails the test. Returns the contacts made, which are also kept in Contacts.
+    /// </summary>
+    protected static Contact[] Hits(int count, Func<int, string> kind = null)
     {
         for (int i = 0; i < count; i++)
         {
@@ -133,19 +194,27 @@
             Until(() => Find("FoePalm") != null && Vector3.Distance(Find("FoePalm").transform.position, new Vector3(999.5f, 0.5f, 0f)) > 0.001f
                 && Find("FoeArm").transform.position.y < 4.811f && Time.time >= _handBackAt, 60f);
             string k = kind == null ? "right" : kind(i);
+            Assert.Contains(k, Kinds);
             string states = Find("FoeArm").GetComponent<Animator>() != null ? Describe("FoeArm") : "";
+            Contact c = new Contact { Round = _round, Kind = k };
             for (int f = 0; f < 4; f++)
             {
-                bool bend = states.Contains("Finger" + f + "@Bend") ^ (k == "wrong" && f == 0);
-                if (bend != Input.GetKey((KeyCode)Enum.Parse(typeof(KeyCode), FingerKeys[f]))) Run((bend ? "hold " : "release ") + FingerKeys[f]);
+                c.FoeBent[f] = states.Contains("Finger" + f + "@Bend");
+                c.Bent[f] = c.FoeBent[f] ^ (k == "wrong" && f == 0);
+                if (c.Bent[f] != Input.GetKey((KeyCode)Enum.Parse(typeof(KeyCode), FingerKeys[f]))) Run((c.Bent[f] ? "hold " : "release ") + FingerKeys[f]);
             }
-            bool turned = Math.Abs(Find("FoePalm").transform.localEulerAngles.x) > 1f ^ k == "turn-wrong";
-            if (turned != Input.GetMouseButton(0)) Run(turned ? "mousedown" : "mouseup");
+            c.FoeTurned = Math.Abs(Find("FoePalm").transform.localEulerAngles.x) > 1f;
+            c.Turned = c.FoeTurned ^ k == "turn-wrong";
+            if (c.Turned != Input.GetMouseButton(0)) Run(c.Turned ? "mousedown" : "mouseup");
             Vector3 from = Find("PalmCollider").transform.position, to = Find("FoeCollider").transform.position;
+            c.At = Time.time;
             Run(F("mouse {0} {1}", (to.x - from.x) / 0.02f, (to.y - from.y) / 0.02f), "wait 0.05");
             // The hand springs back for 0.5 s and rests 0.5 s more.
             _handBackAt = Time.time + 1.05f;
+            _contacts.Add(c);
         }
+        // Each contact adds one record, so this call's are the last count of them.
+        return _contacts.Skip(_contacts.Count - count).ToArray();
     }
 
     /// <summary>
@@ -155,5 +224,6 @@
     {
         foreach (string key in FingerKeys) Run("release " + key);
         Run("mouseup", "wait 1.5");
+        _round++;
     }
 }
